When the target contour has a different number of corners than the snapshot contour, the contour mapping gives up at once and pairs nothing. One added notch is enough to lose every corner, including those that have not really changed, and all matching falls to the less robust wireframe pass.

We want the contour mapping to still pair the corners that clearly correspond in both contours, along with the nodes on edges joining such corners. Corners with no clear counterpart stay unpaired and must not cause a failure. Contours with equal corner counts must map exactly as today.

MapContour compares poly1.Vertices.Count with poly2.Vertices.Count and returns when they differ. Everything after that point, the scaling onto the snapshot box, the corner pairing and the edge walk, is therefore skipped for any shape that has gained or lost a corner. Init is then the only source of pairs, and it depends on horizontal and vertical handle mementos meeting at a snapshot node. The program runs MapContour before Init, and some consumers use the snapshot node's own position when no net node is mapped, so a missed pair probably shows up as wireframe left at an old place.

The early return exists for a reason. The code below it assumes one counterpart per corner in two ways: it throws "MapContour failed!" if the target's first corner has no partner, and it uses a single offset, foundIdx, to line up the two vertex orders. Neither holds once the counts differ. The search for foundIdx also indexes poly1.Vertices up to a bound taken from poly2, which would run past the end of a shorter snapshot contour. Simply dropping the return is not an option.

Take a snapshot rectangle with corners (0,0), (200,0), (200,100), (0,100) and a target with corners (0,0), (100,0), (100,70), (60,70), (60,100), (0,100). The lists repeat the first vertex at the end, so the counts are 5 and 7, and today MapContour returns with no pairs, although three of the four outer corners are plainly the same ones.

Keeping only the existing nearest-corner rule would be too loose here. Scaled by 2 and 1, the three notch corners become (200,70), (120,70) and (120,100), and all three have (200,100) as their nearest snapshot corner. The first one visited would take it, so the outcome would depend on where the contour happens to start. That is tolerable when the counts match, but not when surplus corners are certain to exist.

So for differing counts I require the relation to hold in both directions. The nearest snapshot corner is carried back into the target box, and its nearest target corner has to be the one I started from. In the example (200,100) goes back to (100,100), which is 30 away from (100,70) and 40 away from (60,100), so only (100,70) is paired. The result is four pairs, with (60,70) and (60,100) left out. Each corner has a single nearest corner on the other side, so two target corners cannot claim the same snapshot corner, whatever the visiting order, unless distances tie.

The way back is the same composition as mat with the two boxes swapped, so I build it from bb1 and bb2 and need no matrix inversion. HomogeneTransformAllInplace works on an array, hence the one-element array per corner. The two distances are measured in different frames, since the boxes may be stretched unequally. That can reject a borderline pair, but it cannot produce a double one, and I prefer a missing pair because Init still gets a chance at it.

For the edges there is no common offset any more. I look up the snapshot corner paired with the edge's start node, take the next snapshot corner round the contour, and go on only if that one is paired with the edge's end node. In the example the target edges (0,0) to (100,0), (100,0) to (100,70) and (0,100) to (0,0) qualify. The edge from (100,70) to (60,70) does not, because the next snapshot corner is (0,100), which belongs to another target corner. If the two contours run in opposite directions, no edge qualifies and only the corners are paired.

That lookup is the same search that finds foundIdx, so both go through one helper that returns -1 when nothing matches and bounds itself by the snapshot contour. With equal counts the bound has the same value as before, the exception still fires when the first corner is unpaired, and the indices come out identical: with offset 3, i equal to 2 and 4 corners, the edge still runs from corner 1 to corner 2. With different counts an unpaired first corner is legitimate, so the exception is limited to the equal case.

One consequence deserves care. Neither pass replaces an existing pairing, so a corner paired here takes precedence over whatever Init would have chosen. The pair of (200,100) with (100,70) is a judgement of that sort. The two-way condition keeps such judgements to the best candidate on both sides, but it sets no distance limit.

Tests should pin the example above: the four corner pairs, the two notch corners unpaired after MapContour, and no exception. The same target with its vertex list starting at (60,70) should give the same corner pairs, which covers both the unpaired first corner and the independence from order. Swapping snapshot and target covers the snapshot having more corners. An equal-count case, with a rotated starting corner, should show that its mapping is unchanged.

@@ -2,7 +2,9 @@
  * Builds a one-to-one mapping between snapshot node mementos and the net nodes of a target group.
  * MapContour, run first and only when the robust option is chosen, scales the target contour onto
  * the snapshot's bounding box, pairs each target corner with the nearest snapshot corner, and then
- * walks each contour edge, pairing the inner nodes along it. Init then fills the gaps with nodes
+ * walks each contour edge, pairing the inner nodes along it. When the corner counts differ, only
+ * corners that are each other's nearest are paired, and only edges joining such corners are
+ * walked. Init then fills the gaps with nodes
  * whose horizontal and vertical handle mementos meet at a snapshot node. Neither pass replaces a
  * pairing that already exists.
  */
@@ -41,11 +43,9 @@
             SimplePolygon2 poly1 = gp1.ContourPolygon;
             SimplePolygon2 poly2 = gp2.ContourPolygon;
 
-            // Contours with different corner counts are left unmapped, so all node matching falls
-            // to Init.
-            if (poly1.Vertices.Count != poly2.Vertices.Count) {
-                return;
-            }
+            // With different corner counts some corners have no counterpart, so a corner is then
+            // paired only when the nearest-corner relation holds in both directions.
+            bool sameCornerCount = poly1.Vertices.Count == poly2.Vertices.Count;
 
             AABB2 bb1 = poly1.BoundingBox;
             AABB2 bb2 = poly2.BoundingBox;
@@ -56,6 +56,9 @@
             // Composed from a translation by minus the target box minimum, the per-axis scale and
             // a translation by the snapshot box minimum.
             Matrix3x3 mat = Matrix3x3.CreateTranslation(-bb2.Min) * Matrix3x3.CreateScale(scales) * Matrix3x3.CreateTranslation(bb1.Min);
+            // The same composition with the boxes swapped, from the snapshot box to the target box.
+            Vect2 backScales = new Vect2(bb2.Width / bb1.Width, bb2.Height / bb1.Height);
+            Matrix3x3 backMat = Matrix3x3.CreateTranslation(-bb1.Min) * Matrix3x3.CreateScale(backScales) * Matrix3x3.CreateTranslation(bb2.Min);
 
             Vect2[] v2 = poly2.GetVerticesFirstNotRepeated();
             mat.HomogeneTransformAllInplace(v2);
@@ -65,6 +68,14 @@
                 Vect2 v1Pos = poly1.FindNearestApex(v2[i]);
                 NetNodeMemento memento = snapshot.FindNetNodeMemento(v1Pos);
                 NetNode nn = gp2.FindNetNode(poly2.Vertices[i]);
+                if (!sameCornerCount) {
+                    // Skips the corner if its nearest snapshot corner is nearer to another one.
+                    Vect2[] v1Back = new Vect2[] { v1Pos };
+                    backMat.HomogeneTransformAllInplace(v1Back);
+                    if (gp2.FindNetNode(poly2.FindNearestApex(v1Back[0])) != nn) {
+                        continue;
+                    }
+                }
                 // Pairs the target corner with the nearest snapshot corner only when neither side
                 // is mapped yet, so the first match wins.
                 if (!Contains(memento) && !Contains(nn)) {
@@ -73,19 +84,12 @@
             }
 
             // map the above created margin net nodes of poly2
-            NetNode startNode = gp2.FindNetNode(poly2.Vertices.First()); // this is the first net node that has been mapped by default
-            // Looks for the snapshot corner whose memento maps to the target's first corner,
-            // giving the offset between the two contours' vertex orders.
-            int foundIdx = 0;
-            for (; foundIdx < poly2.Vertices.Count - 1; ++foundIdx) {
-                NetNodeMemento memento = snapshot.FindNetNodeMemento(poly1.Vertices[foundIdx]);
-                if (this[memento] == startNode) {
-                    break;
-                }
-            }
-
-            // Reaching the last index means no match; the closing repeated vertex is never tested.
-            if (foundIdx >= poly2.Vertices.Count - 1) {
+            NetNode startNode = gp2.FindNetNode(poly2.Vertices.First()); // mapped by default when the corner counts are equal
+            // With equal corner counts, this is the offset between the two contours' vertex orders.
+            int foundIdx = FindSnapshotCornerIndex(snapshot, poly1, startNode);
+
+            // With different corner counts the first corner may rightly be unpaired.
+            if (sameCornerCount && foundIdx < 0) {
                 throw new Exception("MapContour failed!"); // default initialized net nodes not found, programmatic error
             }
 
@@ -99,11 +103,20 @@
 
                 // Wraps the offset index; e.g. with 4 corners, offset 3 and i 2, the edge runs
                 // from snapshot corner 1 to corner 2.
-                int idx1 = (i + foundIdx) % nodeCount1;
-                int idx2 = (i + foundIdx + 1) % nodeCount1;
+                // With different corner counts there is no common offset, so the corner is looked up.
+                int idx1 = sameCornerCount ? (i + foundIdx) % nodeCount1 : FindSnapshotCornerIndex(snapshot, poly1, nn1);
+                if (idx1 < 0) {
+                    continue;
+                }
+                int idx2 = (idx1 + 1) % nodeCount1;
 
                 NetNodeMemento nnMemento1 = snapshot.FindNetNodeMemento(poly1.Vertices[idx1]);
                 NetNodeMemento nnMemento2 = snapshot.FindNetNodeMemento(poly1.Vertices[idx2]);
+
+                // The edges correspond only if their end corners are paired as well.
+                if (!sameCornerCount && this[nnMemento2] != nn2) {
+                    continue;
+                }
 
                 // Collects the nodes lying on the corner-to-corner line in each graph.
                 IList<NetNode> nnList = TopologyUtils.GetVerticesBetween(gp2, nn1, nn2, new LineSegment2(nn1, nn2), ref apx);
@@ -141,6 +154,21 @@
 			}
         }
 
+        /// <summary>
+        /// Index of the snapshot corner whose memento maps to the given net node, or -1 if there is none.
+        /// The closing repeated vertex is never tested.
+        /// </summary>
+        private int FindSnapshotCornerIndex(GridPolygonGroupSnapshot snapshot, SimplePolygon2 snapshotContour, NetNode nn) {
+            for (int i = 0; i < snapshotContour.Vertices.Count - 1; ++i) {
+                NetNodeMemento memento = snapshot.FindNetNodeMemento(snapshotContour.Vertices[i]);
+                if (this[memento] == nn) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
